Only one test, the back-test report, checks behaviour under a culture other than the machine's own, and only German. The settings dialog also reads typed numbers ("tag,max,min,step") and decides which ranges to refuse. Yet its tests run only in whatever culture the test machine has, so a dialog that parsed by culture could pass here and misbehave for users elsewhere. The settings and back-test tests should run under several representative cultures, with a decimal point and with a decimal comma, from one shared list. The thread's culture must be restored afterwards, even when an assertion fails.

Today the only culture handling in these tests sits inside Backtest_ReportFiguresAreReadInAnyCulture. Inside the TestApp.Ui callback it saves Thread.CurrentThread.CurrentCulture, switches to "de-DE", runs the back test and its assertions, and puts the saved culture back in a finally. The test's name promises "any culture", but it exercises exactly one. The two settings tests, Settings_BuildOneGenomePerIndividual_WithGenesInTheirRanges and Settings_RefuseBlankReversedOrZeroStepRanges, never touch the culture. They type strings like "$N1,15,3,1" and "$N1,15,5,x" into txtMax, txtMin and txtStep and check the outcome in whatever culture the machine happens to run.

Both of those dialogs turn text into numbers, so their outcome could depend on the culture. The settings dialog probably parses the three range fields with a framework parse call. Whether that call is culture-aware still has to be checked. The tests are exactly where I can pin down that it makes no difference. The back-test report both formats and reads figures, which is why the German case was written in the first place.

What I want is one list of cultures and one way to run a block of test code under a given culture. Then the three culture-sensitive tests become theories over that list. The list holds "en-US" as the baseline with a decimal point. It holds "de-DE" and "fr-FR", which write decimals with a comma; French also groups thousands with a space rather than a point. It holds "tr-TR", which also writes a decimal comma and has its own casing rules for the letter i. I keep the list as a static property of object arrays and feed it to each theory through MemberData. That way adding a culture later is a one-line change rather than a line per test. Xunit is already imported, so Theory and MemberData need nothing new.

The runner is a small helper that does what the back-test test does by hand. It saves the current culture, sets the named one, runs the code and restores the saved culture in a finally. The restore matters more than it looks. TestApp.Ui probably runs every callback on the one shared UI thread, so a culture left behind by a failing assertion would leak into every later test on that thread. I give the helper two shapes: one over an Action and one over a Func of T that returns the result. The settings test hands its genome list back out of the UI callback, so it needs the second shape. The Action form simply calls the Func form with a lambda that returns true, so the save-and-restore logic lives in one place. Overload resolution is unambiguous. A block lambda without a return converts only to Action, and one that returns a List of Genome converts only to the Func.

The culture has to be set inside the TestApp.Ui callback, not around it. The handlers run on the thread that Ui dispatches to, so setting the culture on the test thread would change nothing the dialog sees. The existing back-test test already does it this way, and I keep that placement. Writing TestApp.Ui(() => InCulture(culture, () => { ... })) keeps the body of each block where it is. In the settings tests only the opening line and the closing bracket change.

I considered setting CultureInfo.DefaultThreadCurrentCulture instead. It would affect every thread in the process, including tests that xunit may run in parallel, and it would need the same restore anyway. I also considered changing CurrentUICulture along with CurrentCulture. The texts the tests compare, such as "Invalid values." and the report headings, are the program's own English strings. Changing the UI culture could only alter framework-produced wording without testing number handling. The existing test changes only CurrentCulture, so I stay with that.

For the genome test the expectations do not change with the culture. Take "$N12,40,20,5" as an example. In "en-US" the three fields read 40, 20 and 5, and the genes must land on 20, 25, 30, 35 or 40. In "de-DE" or "fr-FR" the same integer text parses to the same values, so the same 100 genomes, 50 male, four chromosomes each, must come out. The twelfth-variable block that follows uses the same dialog, so it runs in the same culture. The SetField reset of the static _genomes list just before the OK click keeps each theory run counting only its own OK click. The existing twelfth block already shows that an OK click leaves exactly 100 genomes without a reset before it.

For the refusal test all four inputs must still give exactly one "Invalid values." and leave lstNumericVars empty. That holds for three blank fields, a maximum of 3 below a minimum of 5, a zero step and a step of "x". Take "$N1,15,5,x": it is refused in "en-US" today, and it must be refused the same way in "tr-TR". A dialog that fell back to some culture-specific reading must not suddenly accept it.

For the back test the assertions stay as they are. There are 4 trades, a profit percent between 2.6 and 2.75, a risk-to-reward between 0.64 and 0.69, and a first report line of "2024-01-01 09:15 to 2024-01-01 09:21". There is "Total number of trades: 4" and a report of 15 non-empty lines without the four excluded headings. Under the present lines these figures are checked only in "de-DE". Under the new lines they must come out identically in "en-US", "fr-FR" and "tr-TR" as well. So a report that formatted a figure as "2,65" and read it back with a point, or the other way round, fails in at least one of them. The hand-written try/finally disappears in favour of the helper, which also reindents the body one level. The comment that explained the choice of German no longer fits and has to describe the whole list instead.

The preview test is left alone, because the preview maps tags to names and involves no numbers. The script-error test stays too, whose message comes from the script engine. So do the advisor and consensus tests. The consensus ranking is formatted with the invariant culture on the test side. Whether the report itself does the same is something I would have to check before putting it under other cultures, so it stays out of this change.

One edge is the inputs with a decimal step, such as "0.5" in a comma culture. Fill splits each variable on commas, so a German user's "0,5" cannot be typed through it at all. I add no such case, because the settings tests only ever use whole-number ranges and the helper's format could not express it.

Finally, the theory parameter changes the three method signatures. Nothing calls test methods directly, and xunit discovers theories by attribute. Every existing assertion is kept, so each check now runs four times instead of once.

@@ -134,14 +134,62 @@
             }
         }
 
+        /// <summary>
+        /// Cultures the culture-sensitive tests run under: English as the baseline, German and
+        /// French with a decimal comma (French also groups thousands with a space), and Turkish,
+        /// which writes a decimal comma and has its own casing rules.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                foreach (string name in new[] { "en-US", "de-DE", "fr-FR", "tr-TR" })
+                    yield return new object[] { name };
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the thread's current culture. Call it inside
+        /// TestApp.Ui, so that the culture is set on the thread that runs the handlers.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            InCulture(name, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function in the named culture and returns its result; the thread's own culture
+        /// is put back in the finally, so a failed assertion cannot leave it changed for later tests.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> func)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         #endregion
 
         #region genetic programming settings (frmCreateGA)
 
-        [Fact]
-        public void Settings_BuildOneGenomePerIndividual_WithGenesInTheirRanges()
-        {
-            List<Genome> genomes = TestApp.Ui(() =>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Settings_BuildOneGenomePerIndividual_WithGenesInTheirRanges(string culture)
+        {
+            // The ranges are typed as text, so the same genomes must come out whether the culture
+            // writes decimals with a point or a comma.
+            List<Genome> genomes = TestApp.Ui(() => InCulture(culture, () =>
             {
                 var form = new frmCreateGA();
                 Fill(form, new[] { "$MA($OHLC, $N1) $EOP $OHLC2", "AND CLOSE > $N12" }, "$N1,15,3,1", "$N12,40,20,5");
@@ -153,7 +201,7 @@
                 Assert.Empty(Dialogs(() => Click(form, "cmdOK_Click")));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 return Field<List<Genome>>(typeof(frmCreateGA), "_genomes");
-            });
+            }));
 
             // 50 male and 50 female individuals, each once, with a pair of chromosomes per statement.
             Assert.Equal(100, genomes.Distinct().Count());
@@ -170,25 +218,26 @@
             }
 
             // The twelfth variable alone: its statement holds no "$N1", so no gene is looked up for it.
-            List<Genome> twelfth = TestApp.Ui(() =>
+            List<Genome> twelfth = TestApp.Ui(() => InCulture(culture, () =>
             {
                 var form = new frmCreateGA();
                 Fill(form, new[] { "CLOSE > $N12" }, "$N12,40,20,5");
                 Assert.Empty(Dialogs(() => Click(form, "cmdOK_Click")));
                 return Field<List<Genome>>(typeof(frmCreateGA), "_genomes");
-            });
+            }));
             Assert.Equal(100, twelfth.Count);
             Assert.All(twelfth.SelectMany(g => g.Genes), gene => Assert.Equal("$N12", gene.Tag));
         }
 
-        [Fact]
-        public void Settings_RefuseBlankReversedOrZeroStepRanges()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Settings_RefuseBlankReversedOrZeroStepRanges(string culture)
         {
             // Four rejected inputs: all three numbers blank, a maximum of 3 below a minimum of 5,
-            // a zero step, and a step that is not a number.
+            // a zero step, and a step that is not a number; each is refused alike in every culture.
             foreach (string bad in new[] { "$N1, , , ", "$N1,3,5,1", "$N1,15,5,0", "$N1,15,5,x" })
             {
-                TestApp.Ui(() =>
+                TestApp.Ui(() => InCulture(culture, () =>
                 {
                     var form = new frmCreateGA();
                     // No statements are added, so the only message must come from the rejected
@@ -196,7 +245,7 @@
                     Assert.Equal(new[] { "Invalid values." }, Dialogs(() => Fill(form, new string[0], bad)));
                     // A rejected range must not reach the variables list.
                     Assert.Empty(Field<ListBox>(form, "lstNumericVars").Items);
-                });
+                }));
             }
         }
 
@@ -327,41 +376,33 @@
             });
         }
 
-        [Fact]
-        public void Backtest_ReportFiguresAreReadInAnyCulture()
-        {
-            TestApp.Ui(() =>
-            {
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // German culture writes decimals with a comma, so report figures formatted and
-                // parsed by culture would go wrong here.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    // Long 110 -> 115, short 115 -> 108, long 108 -> 100, short 100 -> 100 (closed at the end).
-                    ctlGeneticProgramming control = WithBars("100,100", "100,110", "110,120", "120,115", "115,105", "105,108", "108,100");
-                    int trades;
-                    double riskToReward, profitPercent;
-                    control.RunBacktest(out trades, out riskToReward, out profitPercent, "CLOSE > OPEN", "CLOSE < OPEN");
-
-                    Assert.Equal(4, trades);
-                    Assert.InRange(profitPercent, 2.6, 2.75);       // 1.04545 * 1.06087 * 0.92593 - 1
-                    Assert.InRange(riskToReward, 0.64, 0.69);       // average loss (8 + slippage) / 2 against average win 6
-                    string[] report = Text(control, "lblReport").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    // Seven one-minute bars starting at 09:15 end at 09:21; the first line is the
-                    // tested span.
-                    Assert.Equal("2024-01-01 09:15 to 2024-01-01 09:21", report[0]);
-                    Assert.Equal("Total number of trades: 4", report[1]);
-                    Assert.Equal(15, report.Length);
-                    // The report has exactly 15 non-empty lines, and these four headings must not
-                    // be among them.
-                    Assert.DoesNotContain(report, line => line.StartsWith("Bars tested") || line.StartsWith("Slippage") || line.StartsWith("Bars in the market") || line.StartsWith("Percent winning"));
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
-            });
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void Backtest_ReportFiguresAreReadInAnyCulture(string culture)
+        {
+            // German, French and Turkish write decimals with a comma and English with a point, so
+            // report figures formatted and parsed by culture would go wrong in one or the other.
+            TestApp.Ui(() => InCulture(culture, () =>
+            {
+                // Long 110 -> 115, short 115 -> 108, long 108 -> 100, short 100 -> 100 (closed at the end).
+                ctlGeneticProgramming control = WithBars("100,100", "100,110", "110,120", "120,115", "115,105", "105,108", "108,100");
+                int trades;
+                double riskToReward, profitPercent;
+                control.RunBacktest(out trades, out riskToReward, out profitPercent, "CLOSE > OPEN", "CLOSE < OPEN");
+
+                Assert.Equal(4, trades);
+                Assert.InRange(profitPercent, 2.6, 2.75);       // 1.04545 * 1.06087 * 0.92593 - 1
+                Assert.InRange(riskToReward, 0.64, 0.69);       // average loss (8 + slippage) / 2 against average win 6
+                string[] report = Text(control, "lblReport").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Seven one-minute bars starting at 09:15 end at 09:21; the first line is the
+                // tested span.
+                Assert.Equal("2024-01-01 09:15 to 2024-01-01 09:21", report[0]);
+                Assert.Equal("Total number of trades: 4", report[1]);
+                Assert.Equal(15, report.Length);
+                // The report has exactly 15 non-empty lines, and these four headings must not
+                // be among them.
+                Assert.DoesNotContain(report, line => line.StartsWith("Bars tested") || line.StartsWith("Slippage") || line.StartsWith("Bars in the market") || line.StartsWith("Percent winning"));
+            }));
         }
 
         #endregion
